The round-trip test for plan files checks a saved rate only under whatever regional settings the test machine has. Plans get exchanged between users, and some of them work with a decimal comma. A number stored or parsed in the local format would silently turn into a different rate. Please have the test show that a plan saved under one decimal separator reads back with the same rates under another, and that the stored text is the same either way.

The present check writes the plan, reads it back and compares four values, among them the rate 12.5 of the first well. Both steps run under the same current culture, the one the machine happens to have. That proves the two halves agree with each other on that machine. It does not prove that a file made on one desktop means the same on another.

The gap matters because a culture mistake in numbers often raises no error. If the writer used the local format under a decimal comma, the file would hold 12,5, and a reader that takes the comma as a group separator would return 125. On a machine with a decimal point the present assertion would still get 12.5 and pass. I expect XmlFileHelper to rest on the framework's XML serialisation, which formats numbers independently of culture, so the new check should probably pass at once. Its worth is in catching a later custom format or a hand-written property.

I extend the existing test rather than write a second one, because the folder, the plan and the cleanup are already there. The new check fits right after the first comparison, before the file is overwritten with broken content. Turning the whole test into a theory over cultures would repeat the broken-file and missing-file checks for every case, and those have nothing to do with number formats. A small helper does one write and one read, each under its own separator, and returns the two rates.

For the cultures I clone the invariant one and set its decimal and group separators, instead of asking for a named culture such as de-DE. Named cultures depend on the globalisation data installed, and users can override them on some systems. With the clone, the only things that differ are the two separators. The group separator has to be swapped as well, otherwise the comma would play both roles and the case would match no real setting.

I add a second well with the rate 1234.5, since a value above a thousand also exposes grouping. The pairs are point to comma, comma to point, and comma to comma. The last one looks redundant, but it is the case where a writer and a reader that are both wrong would agree with each other. The rates alone would then pass, so I also assert that the file text contains 1234.5. With a correct helper each pair gives 12.5 and 1234.5. With a culture-bound reader under the comma, the stored 1234.5 would become 12345 and the comparison would fail.

The current culture is shared by whatever runs next on that thread, so the helper restores it in a finally block, even when an assertion inside fails. The rest of the test therefore continues under the machine's own settings. The extra well stays in the plan, which does not disturb the checks right after it: they replace the file with a fixed broken text and then ask for a missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SYVOLIA.CmostPlus.Basics;
 using Xunit;
@@ -29,6 +30,14 @@
                 TestPlan read = XmlFileHelper.ReadObjectFromFile<TestPlan>(file);
                 Assert.Equal(("Plan", plan.Guid, "W001", 12.5), (read.Name, read.Guid, read.Wells[0].Name, read.Wells[0].Rate));
 
+                // a plan saved under one decimal separator must open with the same rates under another
+                plan.Wells.Add(new TestWell { Name = "W002", Rate = 1234.5 });
+                foreach (var (writing, reading) in new[] { (".", ","), (",", "."), (",", ",") })
+                {
+                    Assert.Equal(new[] { 12.5, 1234.5 }, RatesReadBack(plan, file, writing, reading));
+                    Assert.Contains("1234.5", File.ReadAllText(file));
+                }
+
                 File.WriteAllText(file, "<TestPlan><Name>broken");
                 Assert.Null(XmlFileHelper.ReadObjectFromFile<TestPlan>(file));
                 Assert.Null(XmlFileHelper.ReadObjectFromFile<TestPlan>(file + ".missing"));
@@ -45,5 +54,31 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        // writes the plan under one decimal separator and reads its first two rates under another
+        private static double[] RatesReadBack(TestPlan plan, string file, string writing, string reading)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = WithDecimalSeparator(writing);
+                Assert.True(XmlFileHelper.WriteObjectToFile(plan, file, "Saving plan"));
+                CultureInfo.CurrentCulture = WithDecimalSeparator(reading);
+                TestPlan read = XmlFileHelper.ReadObjectFromFile<TestPlan>(file);
+                return new[] { read.Wells[0].Rate, read.Wells[1].Rate };
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        private static CultureInfo WithDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            return culture;
+        }
     }
 }
